GaapElement works out reclassification and adjustment for non-calculated elements by one and the same rule: own values, plus amounts that other elements book against the element, plus the takeover element's figure. That rule is written out in full twice, once per figure, including the takeover part. Anyone who changes how amounts are collected has to make the same change in both places, and a miss makes the two figures disagree without any error. The rule should exist once and serve both figures. All results, including when a figure stays empty, must remain exactly as they are.

For a non-calculated element, reclassification and adjustment are each built from three sources. First come the element's own reconciliation values of the matching type, summed without a sign. Then every balance sheet and income statement element is scanned for values whose Id equals this element's Id, and each hit is added with the sign from GetAgainstPositionSign. Last comes the figure already stored on the configured takeover element, provided that the legal forms match.

This sequence exists twice. GetReconciliationReclassificationForNonCalculatedElements and GetReconciliationAdjustmentForNonCalculatedElements run the same steps in the same order, and AddTakeoverReconciliationReclassification and AddTakeoverReconciliationAdjustment do the same for the takeover part. Comparing the pairs, I find only two real differences: which ReconciliationType the values are filtered by, and which stored property is read from the takeover element. Everything else is naming, such as sign against againstPositionSign, plus a few comments that only the reclassification side carries.

The copies agree today, so this is not a wrong result that needs correcting. The weakness is that nothing keeps them in agreement. If somebody adjusts the legal form condition or the handling of entries without an amount in one copy, the other still compiles and still yields a plausible number. ReconciliationBalance is probably derived from both figures, so a divergence would end up in a total where it is hard to trace.

Since there are exactly two differences, the shared method needs exactly two parameters. CollectReconciliationAmounts takes the ReconciliationType and a Func&lt;GaapElement, decimal?&gt; called storedFigure, which picks the property to read from the takeover element. The reclassification caller passes ReconciliationType.Reclassification with ReconciliationReclassification, and the adjustment caller passes ReconciliationType.Adjustment with ReconciliationAdjustment. System is presumably imported already, since the sign calculation relies on Math, but I still confirm that before using Func.

I could instead pass only the type and let the takeover method switch on it to choose the property. That hides the link between type and property inside a branch, and any further type would need a default case with no obvious meaning. With the selector, each caller states both halves side by side, and the shared code contains no branch on the type at all.

Another possibility is to compute both figures in a single scan over all elements, which would also save one pass. I decide against it here. The two figures are assigned separately through their properties, and a combined pass would need a result pair and a different calling structure. That is a performance change with its own questions, whereas the aim here is one rule with unchanged results.

The null handling is where a merge like this can go wrong, so I go through it source by source. For own values, the list is materialised and its count is checked, so the result stays null when there are no entries of the type. If there is an entry but its Value is null, Sum over nullable decimals returns 0, and the figure becomes 0 rather than null. That is a little surprising next to the booked entries, but both copies do it, so I keep it and state it in the summary comment.

For booked amounts, an entry without a Value is skipped before the sign is worked out. I keep that HasValue check, even though multiplying a null amount by the sign would give null anyway. GetAgainstPositionSign receives the whole ReconciliationValue, and dropping the check would call it for entries that never reach it at present. An incomplete entry might then fail where it is ignored today.

The remaining if and else blocks, which either start the value or add to it, express one idea: a null side contributes nothing. The class already has AddIfSet for that, and it serves both the signed amounts and the takeover figure. I have to check that it returns the first argument when the addend is null, the addend when the first argument is null, and the sum otherwise. With that behaviour the takeover branch maps over exactly: a set value with no takeover figure stays as it is, and a null value takes the takeover figure, which may itself be null.

Take a reclassification where the element has one own entry of 100, another element books 30 against it with sign -1, and the takeover element stores 5. Under the present lines the own sum sets value to 100, the booked entry makes it 70, and the takeover branch makes it 75. Under the new lines, Sum gives 100, AddIfSet(100, -30) gives 70, and AddIfSet(70, 5) gives 75. The same amounts entered as adjustments also give 75, now through the same code.

The empty case matters just as much. Suppose there is no own adjustment entry, a single booked adjustment without a Value, and a takeover element whose ReconciliationAdjustment is null. At present value is never assigned from the first two sources, and the takeover branch assigns null, so the result is null. The new path skips the booked entry as well, and AddIfSet(null, null) leaves null. With a stored takeover adjustment of 12 instead, both versions give 12.

The takeover figure is still read as stored and not recomputed. The mapping logic calls CalculateReconciliation on elements, so any dependency on the order in which elements are calculated stays where it is. The legal form check and the lookup through EBalanceConfiguration and GaapElementsRepository also stay in front of that read, and a lookup that returns null still leaves the value alone.

I leave the calculated side alone: GetReconciliationReclassificationForCalculatedElements and its adjustment counterpart are still what the two conditional expressions choose when IsCalculated is true. Those are weighted sums over TopDownCalculation and carry none of the sign, type or legal form rules that make the collected figures risky to keep in two copies. All four methods being merged are private, so no caller outside the class has to change.

A test should run the same set of amounts once as reclassification and once as adjustment and expect equal figures: 75 for the example above, null when no source contributes, 0 when the only source is an own entry without an amount, and the takeover figure alone when nothing else is present. One more case should give an element entries of both types with different amounts, for example 100 reclassification and 40 adjustment, and check that each figure picks up only its own type. That case would catch a caller that passes the wrong type or the wrong selector, which is the one new mistake this design makes possible.

@@ -279,26 +279,27 @@
         {
             ReconciliationReclassification =
                     IsCalculated ? GetReconciliationReclassificationForCalculatedElements() :
-                                   GetReconciliationReclassificationForNonCalculatedElements();
-        }
-
-        /// <summary>
-        /// Adds three sources: the unsigned sum of this element's own reclassification values, the
-        /// signed reclassification values that other balance sheet and income statement elements
-        /// book against this element's Id, and the takeover element's stored reclassification. The
-        /// result stays null only while no source has a value.
-        /// </summary>
-        private decimal? GetReconciliationReclassificationForNonCalculatedElements()
+                                   CollectReconciliationAmounts(ReconciliationType.Reclassification, e => e.ReconciliationReclassification);
+        }
+
+        /// <summary>
+        /// Adds three sources for one reconciliation type: the unsigned sum of this element's own
+        /// values, the signed values that other balance sheet and income statement elements book
+        /// against this element's Id, and the takeover element's figure read by storedFigure. The
+        /// result stays null when no source contributes; own entries without an amount count as
+        /// zero.
+        /// </summary>
+        private decimal? CollectReconciliationAmounts(ReconciliationType reconciliationType, Func<GaapElement, decimal?> storedFigure)
         {
             decimal? value = null;
             if (ReconciliationElement != null && ReconciliationElement.ReconciliationValues != null)
             {
-                var reclassificationList = ReconciliationElement.ReconciliationValues.Where(r => r.ReconciliationType == ReconciliationType.Reclassification).ToList();
-                // Checking the count keeps the result null when there are no reclassification
-                // entries, instead of a zero sum.
-                if(reclassificationList.Count > 0)
-                {
-                    value = reclassificationList.Sum(e => e.Value);
+                var ownValues = ReconciliationElement.ReconciliationValues.Where(r => r.ReconciliationType == reconciliationType).ToList();
+                // Checking the count keeps the result null when there are no entries of this type,
+                // instead of a zero sum.
+                if (ownValues.Count > 0)
+                {
+                    value = ownValues.Sum(e => e.Value);
                 }
             }
             
@@ -312,7 +313,7 @@
                     {
                         // Matching by Id picks entries held by another element that book against
                         // this one.
-                        if (reconciliationValue.Id == Id && reconciliationValue.ReconciliationType == ReconciliationType.Reclassification)
+                        if (reconciliationValue.Id == Id && reconciliationValue.ReconciliationType == reconciliationType)
                         {
                             // Entries without an amount are skipped and do not turn a null result
                             // into zero.
@@ -320,34 +321,26 @@
                             {
                                 // calculate the sign for taxonomy value depending of the end of path
                                 int sign = GetAgainstPositionSign(gaapElement, reconciliationValue);
-
-                                if (!value.HasValue)
-                                {
-                                    value = sign * reconciliationValue.Value;
-                                }
-                                else
-                                {
-                                    value = value + sign * reconciliationValue.Value;
-                                }
+                                value = AddIfSet(value, sign * reconciliationValue.Value);
                             }
                         }
                     }
                 }
             }
 
-            AddTakeoverReconciliationReclassification(ref value);
+            AddTakeoverAmount(ref value, storedFigure);
 
             return value;
         }
 
         /// <summary>
         /// Applies only when this element's fiscal reference shares at least one legal form flag
-        /// with those from GcdElementsRepository. The configured takeover element's stored
-        /// ReconciliationReclassification is read as is, not recomputed. If value is set, a missing
+        /// with those from GcdElementsRepository. The figure that storedFigure picks from the
+        /// configured takeover element is read as is, not recomputed. If value is set, a missing
         /// takeover value leaves it unchanged; if value is null, it becomes the takeover value,
         /// which may itself be null.
         /// </summary>
-        private void AddTakeoverReconciliationReclassification(ref decimal? value)
+        private void AddTakeoverAmount(ref decimal? value, Func<GaapElement, decimal?> storedFigure)
         {
             var legalForms = GcdElementsRepository.Instance.GetLegalForms();
 
@@ -358,19 +351,7 @@
                 var takeover = GaapElementsRepository.Instance.GetGaapElementById(takeoverElement);
                 if (takeover != null)
                 {
-                    var takeoverValue = takeover.ReconciliationReclassification;
-                    if (value.HasValue)
-                    {
-                        if (takeoverValue.HasValue)
-                        {
-                            value = value + takeoverValue;
-                        }
-                        return;
-                    }
-                    else
-                    {
-                        value = takeoverValue;
-                    }
+                    value = AddIfSet(value, storedFigure(takeover));
                 }
             }
         }
@@ -426,55 +407,7 @@
         {
             ReconciliationAdjustment =
                     IsCalculated ? GetReconciliationAdjustmentForCalculatedElements() :
-                                   GetReconciliationAdjustmentForNonCalculatedElements();
-        }
-
-        /// <summary>
-        /// Mirrors the reclassification collection with ReconciliationType.Adjustment: own
-        /// adjustments unsigned, other elements' adjustments booked against this Id signed, then
-        /// the takeover adjustment.
-        /// </summary>
-        private decimal? GetReconciliationAdjustmentForNonCalculatedElements()
-        {
-            decimal? value = null;
-            if (ReconciliationElement != null && ReconciliationElement.ReconciliationValues != null)
-            {
-                var adjustmentList = ReconciliationElement.ReconciliationValues.Where(r => r.ReconciliationType == ReconciliationType.Adjustment).ToList();
-                if (adjustmentList.Count > 0)
-                {
-                    value = adjustmentList.Sum(e => e.Value);
-                }
-            }
-            foreach (var gaapElement in GaapElementsRepository.Instance.GetAllGaapElements(SectionType.BalanceSheet | SectionType.IncomeStatement))
-            {
-                if (gaapElement.ReconciliationElement != null && gaapElement.ReconciliationElement.ReconciliationValues != null)
-                {
-                    foreach (var reconciliationValue in gaapElement.ReconciliationElement.ReconciliationValues)
-                    {
-                        if (reconciliationValue.Id == Id && reconciliationValue.ReconciliationType == ReconciliationType.Adjustment)
-                        {
-                            if (reconciliationValue.Value.HasValue)
-                            {
-                                // calculate the sign for taxonomy value depending of the end of path
-                                int againstPositionSign = GetAgainstPositionSign(gaapElement, reconciliationValue);
-
-                                if (!value.HasValue)
-                                {
-                                    value = againstPositionSign * reconciliationValue.Value;
-                                }
-                                else
-                                {
-                                    value = value + againstPositionSign * reconciliationValue.Value;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            AddTakeoverReconciliationAdjustment(ref value);
-
-            return value;
+                                   CollectReconciliationAmounts(ReconciliationType.Adjustment, e => e.ReconciliationAdjustment);
         }
 
         /// <summary>
@@ -518,38 +451,6 @@
             // Result is -1, 0 or 1; two null mappings count as equal and start at -1.
             return sign;
         }
-
-        /// <summary>
-        /// Same rule as for reclassification, but reads the takeover element's stored
-        /// ReconciliationAdjustment.
-        /// </summary>
-        private void AddTakeoverReconciliationAdjustment(ref decimal? value)
-        {
-            var legalForms = GcdElementsRepository.Instance.GetLegalForms();
-
-            if ((this.FiscalReference.LegalForms & legalForms) > 0)
-            {
-                var takeoverElement = EBalanceConfiguration.Instance.GetTakeoverElement(Id);
-                var takeover = GaapElementsRepository.Instance.GetGaapElementById(takeoverElement);
-                if (takeover != null)
-                {
-                    var takeoverValue = takeover.ReconciliationAdjustment;
-                    if (value.HasValue)
-                    {
-                        if (takeoverValue.HasValue)
-                        {
-                            value = value + takeoverValue;
-                        }
-                        return;
-                    }
-                    else
-                    {
-                        value = takeoverValue;
-                    }
-                }
-            }
-        }
-
 
         /// <summary>
         /// Weighted sum of the TopDownCalculation entries' ReconciliationAdjustment values, null
